When the sync service is constructed, any exception from an optional helper aborts the whole service. The optional helpers are the per-provider cloud copies, the cloud fetch service, personal storage, the on-demand host and the in-place host. A PC can then lose all syncing because one add-on failed to start. The rest of the service already copes with these helpers being absent.

A helper that fails to build should be left out. The service should still start, log a warning, and let callers such as the settings view see which helpers are missing and why.

The constructor builds a long chain of helpers. Some of them are essential: the access applier, the disk watch, the history recorder and, on server sites, the deleted box. Others only exist for some sites. Cloud copy services are added to _cloud once per CloudProvider value when the site is a desktop or has an rclone path. _fetch needs both a desktop site and rclone. _personal and _onDemand are desktop-only, and _inPlace is built only when options do not disable it and the site is consistent. Every one of these is created with a plain `new` or a factory call. Any exception from those constructors propagates straight out of the FloSyncService constructor, so the app's startup code never gets a service object at all.

That is the weakness. These optional helpers are already treated as possibly missing everywhere else in the wiring. `_inPlace?.PauseFolder(id)`, `_inPlace?.CloudRefusalFor(f)`, `_onDemand?.CloudInfo()` and `_fetch?.KeepsWhole(f.Id) ?? false` all use null-conditional access. The in-place MayRun callback checks `_onDemand == null`. CoveredByCopy looks up a provider with `_cloud.FirstOrDefault(...)?.CoversFolderHere(id) ?? false`, and CloudBusy uses `_cloud.Any(...)`. The existing comments say outright that these fields stay null when their branch is skipped. A helper that throws while being built is no worse for the rest of the service than a helper whose branch was skipped. Yet today it takes the whole service down with it, including the folder list keeper, the access applier and the disk watch, which have nothing to do with the failure.

I want each optional helper built through a single guard. The guard runs the builder, returns its result, and on an exception records the failure, writes a warning and returns null. A small private generic method does this: it takes a short part name and a `Func<T?>`, and is constrained to class types. Taking `Func<T?>` rather than `Func<T>` matters for the on-demand host, whose `ForSite` factory may well return a nullable result. With that signature, inference picks the right T whether the lambda's result is annotated or not.

The alternative the code itself suggests is the pattern already used for the DPAPI rewrap: an inline try with a catch around each block. Doing that five times would repeat the same catch body and re-indent several large object initializers, such as the CloudCopyOptions block of about twenty lines. That would make the wiring harder to read, not easier. Wrapping the whole constructor body in one try is worse still. One failure would then skip every helper after it, and readonly fields would be left unassigned in an order nobody chose. With the guard, every call site keeps its initializer exactly as it is. Only the first line becomes `TryBuildHelper("...", () => new ...(` and the closing gains one parenthesis.

For the cloud copies, the guard goes around each provider separately. The loop keeps a local `CloudCopyService? copy` and adds it to _cloud only when it is not null. One provider failing therefore leaves the other providers running. The lambda captures the foreach variable `provider`, which is a fresh variable per iteration, and it runs immediately anyway. `CloudFoldersFor(provider)` is now evaluated inside the lambda, so an exception from it is caught too. That is fine, since it is part of building that provider's copy service. I need to rewrite the comment above the loop, because "get one cloud copy service for every CloudProvider value" stops being true once a provider can be left out.

For _fetch, _personal and _inPlace, only the construction line changes. The option objects and the two tweak hooks still run outside the guard. So a test tweak that throws still fails loudly, which is what a test hook should do. For _onDemand, the guard wraps the `ForSite` call with its whole OnDemandHostOptions initializer. I also update the in-place comment: the host is now "tried" under the old condition and can also be missing when building it throws.

There is one coupling I have to keep in mind. The on-demand options set PlaceholdersAllowedInPlainFolder from the same test that decides whether the in-place host is tried. The on-demand host is built before the in-place host, so it cannot know whether the in-place build will later fail. I leave that behaviour alone and say so in the comment. The allowance still stands if the in-place host then fails to build. Changing it would mean reordering construction, and the on-demand and in-place callbacks refer to each other, so I do not want to touch the order here.

I deliberately leave the deleted box out of the guard. On a server it is tied to `_access.Box`, `_access.DeletedByOf`, `_access.Boxed` and the DeletedBoxWorker. A server quietly running without its recycle box would delete without a safety net. Failing construction there is the safer outcome. The access applier, disk watch, history recorder, keeper and stores are likewise used without null checks, so they stay as they are. The guard also only catches exceptions. A factory that returns null, as `ForSite` might, is not recorded as a problem, because that is its normal way of saying "not here".

Failures need to be visible, not only swallowed. The guard writes `FloSyncLog.WriteWarn` with the existing "[FloSync]" prefix. It also appends "part: message" to a private list and exposes that list read-only as a public property, so the tray or the FloSync view can show which helpers are off. The list is a field initializer, so it exists before the constructor body runs. It is written only inside the constructor and never changed afterwards, so readers on other threads need no lock once the service is published. The startup code that calls `new FloSyncService(IsFloDriveQHealthy, site, new FloSyncServiceOptions ...)` compiles and behaves the same when nothing fails. The only visible difference is that a helper failure no longer throws out of that call.

Here is an example. Take a desktop site with rclone, where the CloudFetchService constructor throws an IOException with the message "Access is denied.". Today the FloSyncService constructor throws, and the app holds no service. With the guard, `_fetch` is null, and the in-place CloudFetchHere callback returns false through its `?? false`. The list holds "cloud fetch: Access is denied.", and the log gets "[FloSync] cloud fetch could not start, so this PC runs without it: Access is denied.". Cloud copies, on-demand and in-place still start if they can.

A second example is a machine with two providers where only the second provider's CloudCopyService throws. Today nothing is built past that point, and the constructor fails before _fetch, _personal, _onDemand or _inPlace exist. With the guard, _cloud holds the first provider's service only. CoveredByCopy for the missing provider returns false, and every later helper is still attempted. The list carries one entry of the form "<provider> cloud copy: <message>".

The header comment at the top describes which helpers the constructor builds and how null fields behave. I extend it to say which helpers are optional, that a build failure leaves them out with a warning, and where the reason is kept. Otherwise a reader would still believe any construction error is fatal.

A test should pin down three things: that construction succeeds when an optional helper throws, that the matching field behaves as absent, and that the reason appears in the exposed list. The in-place tweak can probably force this by returning options whose Tune callback throws, if FloSyncInPlaceHost calls Tune in its constructor; that still has to be checked. A second case should confirm the list stays empty on a normal desktop construction, and a third should confirm that an exception from the tweak hook itself still escapes the constructor.

@@ -5,7 +5,11 @@
  * provider, the fetch service, personal storage, the on-demand host and the in-place host. Many of
  * these helpers get lambdas that read service fields only when called. So fields assigned later in
  * the constructor, such as _inPlace, _fetch and _onDemand, are visible to those callbacks once
- * they run, and stay null if their branch is skipped.
+ * they run, and stay null if their branch is skipped. The cloud copies, fetch service, personal
+ * storage, on-demand host and in-place host are optional: if one of them throws while being built,
+ * the service starts without it, writes a warning and keeps the reason in HelpersNotStarted,
+ * instead of failing construction as a whole. The deleted box and the other helpers are not
+ * optional, and an exception from them still ends construction.
  */
 using System.Text.Json;
 
@@ -234,6 +238,19 @@
     /// </summary>
     private readonly Dictionary<string, Task<TakeoverReservedNames.ScanResult>> _reservedRunning =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Filled only while the constructor runs, one entry per optional helper that threw while
+    /// being built; never changed afterwards, so readers on any thread need no lock.
+    /// </summary>
+    private readonly List<string> _helpersNotStarted = new();
+
+    /// <summary>
+    /// The optional helpers that could not be built, each as "part: reason". Empty when every
+    /// optional helper this site asks for started; a helper whose branch is skipped for this site
+    /// is not listed.
+    /// </summary>
+    public IReadOnlyList<string> HelpersNotStarted => _helpersNotStarted;
 
     public FloSyncService(Func<bool> healthy, FloSyncSite? site = null, FloSyncServiceOptions? options = null)
     {
@@ -393,14 +410,15 @@
             catch { }
         }
 
-        // Desktop sites, or server sites that have an rclone path, get one cloud copy service for
-        // every CloudProvider value. The callbacks passed in read _inPlace, _onDemand and
-        // _accessFolders when they are called.
+        // Desktop sites, or server sites that have an rclone path, try one cloud copy service for
+        // every CloudProvider value; a provider whose service throws while being built is left out
+        // of _cloud and the other providers still start. The callbacks passed in read _inPlace,
+        // _onDemand and _accessFolders when they are called.
         if (_site.Kind == FloSyncSiteKind.Desktop || _site.RcloneExePath != null)
         {
             foreach (CloudProvider provider in Enum.GetValues<CloudProvider>())
             {
-                _cloud.Add(new CloudCopyService(_site, provider, SafeHealthy, IsAnyFolderSettledForCloudAsync,
+                CloudCopyService? copy = TryBuildHelper($"{provider} cloud copy", () => new CloudCopyService(_site, provider, SafeHealthy, IsAnyFolderSettledForCloudAsync,
                     new CloudCopyOptions
                     {
                         Peers = GetCloudPeersAsync,
@@ -422,6 +440,8 @@
                         CloudCopyDeleted = (prov, e) => _history.CloudCopyDeleted(prov, e.Name, e.RelativePath),
                         OAuthClient = options?.OAuthClient,
                     }));
+                if (copy != null)
+                    _cloud.Add(copy);
             }
         }
 
@@ -448,7 +468,9 @@
             // created.
             if (options?.CloudFetchTweak != null)
                 fetchOptions = options.CloudFetchTweak(fetchOptions);
-            _fetch = new CloudFetchService(_site, SafeHealthy, fetchOptions);
+            // A fetch service that throws while being built leaves _fetch null, just as on sites
+            // without rclone; the tweak above still runs unguarded.
+            _fetch = TryBuildHelper("cloud fetch", () => new CloudFetchService(_site, SafeHealthy, fetchOptions));
         }
 
         if (_site.Kind == FloSyncSiteKind.Desktop)
@@ -463,15 +485,16 @@
                 Folder = homeParent == null ? PersonalStorageService.DefaultFolder : Path.Combine(homeParent, "personal"),
                 OAuthClient = options?.OAuthClient,
             };
-            _personal = new PersonalStorageService(personalOptions);
+            _personal = TryBuildHelper("personal storage", () => new PersonalStorageService(personalOptions));
         }
 
         if (_site.Kind == FloSyncSiteKind.Desktop && _site.StoreFolderPath != null)
         {
             OnDemandHostOptions? onDemandOptions = options?.OnDemand;
             // Placeholders in the plain folder are allowed under the same test that decides below
-            // whether the in-place host is created.
-            _onDemand = Syderio.Modules.FloSync.Services.OnDemandHost.ForSite(_site, new OnDemandHostOptions
+            // whether the in-place host is tried; if that host then fails to build, the allowance
+            // still stands. A host that throws while being built leaves _onDemand null.
+            _onDemand = TryBuildHelper("on-demand files", () => Syderio.Modules.FloSync.Services.OnDemandHost.ForSite(_site, new OnDemandHostOptions
             {
                 Healthy = SafeHealthy,
                 Enabled = () => _settings().OnDemand,
@@ -479,13 +502,13 @@
                 Engine = onDemandOptions?.Engine,
                 FetchTimeout = onDemandOptions?.FetchTimeout ?? TimeSpan.FromMinutes(3),
                 PlaceholdersAllowedInPlainFolder = options?.DisableInPlace != true && _site.IsConsistent,
-            });
+            }));
         }
 
         _keepAllFileOverride = options?.KeepAllFile;
-        // The in-place host is created unless options disable it or the site is not consistent;
-        // when it is not created, _inPlace stays null and the null-conditional calls above return
-        // null.
+        // The in-place host is tried unless options disable it or the site is not consistent, and
+        // it is also missing when building it throws; when it is not created, _inPlace stays null
+        // and the null-conditional calls above return null.
         if (options?.DisableInPlace != true && _site.IsConsistent)
         {
             // MayRun holds back a trial folder until the on-demand host reports plain ready (when
@@ -508,7 +531,26 @@
             // including Tune.
             if (options?.InPlaceTweak != null)
                 inPlaceOptions = options.InPlaceTweak(inPlaceOptions);
-            _inPlace = new FloSyncInPlaceHost(_site, inPlaceOptions);
+            _inPlace = TryBuildHelper("in-place sync", () => new FloSyncInPlaceHost(_site, inPlaceOptions));
+        }
+    }
+
+    /// <summary>
+    /// Builds one optional helper during construction. If the builder throws, the failure is
+    /// written as a warning and kept in HelpersNotStarted, and null is returned so the service
+    /// runs without that helper. A builder that returns null is not treated as a failure.
+    /// </summary>
+    private T? TryBuildHelper<T>(string part, Func<T?> build) where T : class
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            _helpersNotStarted.Add($"{part}: {ex.Message}");
+            FloSyncLog.WriteWarn($"[FloSync] {part} could not start, so this PC runs without it: {ex.Message}");
+            return null;
         }
     }
 }
